The tests check that finishing the grave tutorial saves GraveTutorialInformed, and that the first tutorial saves TutorialPlayed. Nothing checks what those flags are for: that a player never sees either tutorial again, including after the game restarts. Nothing checks either that the grave tutorial still appears for a player who only has TutorialPlayed. A regression could save both flags correctly and still show the tutorials every time, and the suite would pass. Please cover when the grave tutorial shows and when it stays away, across restarts and for seeded PlayerPrefs.

The tutorial test drives the first tutorial through its six presses and checks that TutorialPlayed becomes 1. It then builds a checkerboard of farmers in two colours so that no press can join anything, waits for the grave tutorial at index 100, presses twice and checks that GraveTutorialInformed becomes 1 and CanBattleProgress is true again. That proves the flags are written. It says nothing about whether they are read back. If the battle code ignored GraveTutorialInformed, a stuck board would open the grave tutorial on every march and this test would still pass. The same is true of TutorialPlayed, except where the Returning helper happens to depend on it.

I want to pin three things. First, both flags survive a Restart after being earned in play, not just after being planted in the prefs file. Second, TutorialPlayed alone does not suppress the grave tutorial. Third, a player whose prefs already hold both flags walks past a stuck board with no tutorial at all.

The checkerboard loop is needed by every one of these, so it becomes a static helper beside Screen and Text. It walks Manager.Puzzle.m_PuzzleBoard.m_PuzzleSlots and sets each reserved block to a farmer, red where (x + y) % 2 is 0 and blue otherwise. The explanatory comment about side-by-side slots moves into the helper with it. The tutorial test keeps its "Nothing connects" comment and calls the helper where the loop stood, followed by the same "wait 2". Its behaviour does not change.

Returning writes "{\"TutorialPlayed\": 1}" into PlayerPrefs.json in a fresh temp folder before constructing GameHost. One new test needs a boot with both flags. Copying the folder setup would be the obvious way, but I would rather split Returning into a general helper that takes the prefs JSON, with Returning delegating to it using the same string. Every existing caller of Returning gets exactly the same folder contents. The comment that spoke of the boot seeing TutorialPlayed as 1 has to become general, since the helper now writes whatever flags it is given. For the seeded test the JSON is "{\"TutorialPlayed\": 1, \"GraveTutorialInformed\": 1}", the same key-value shape the existing string uses.

For the restart case I extend the tutorial test rather than start a new one. It is the only place where both flags are earned by playing, and proving they are read back belongs with proving they are written.

Before restarting I need a clean state. The last-result test shows that restarting mid-march leaves a LastBattleResultController at boot, which would need "lastresult" and "skip" to clear and would muddy the screen checks. So the extended test first runs "menu", "retreat", "accept". The march test runs exactly that sequence from a live march straight back to prepare.

After the Restart, "skip" should land on "screen: prepare". The mode popup should be active in the hierarchy, which the prepare test already ties to TutorialPlayed being 1 at boot. A march should then start with IsInTutorial false and the tutorial object inactive.

The restarted host has a fresh Manager.Battle, so the local tutorial variable has to be fetched again from m_TutorialController. Otherwise the asserts would inspect the old, discarded controller and prove nothing.

With the checkerboard applied again and two seconds waited, the tutorial object must stay inactive and CanBattleProgress must stay true. Before the restart, the same steps gave index 100 and CanBattleProgress false. The only difference between the two runs is the saved flag, so the pair is a direct before-and-after comparison.

The second case uses Returning, which has TutorialPlayed but no GraveTutorialInformed. After "skip", "march", "wait 1" the battle is not in the tutorial, and PlayerPrefs.GetInt("GraveTutorialInformed", 0) is 0. The checkerboard plus "wait 2" must still give Index 100, the TEXT_TUTORIAL_TITLE_100 label and CanBattleProgress false. Two presses of "press 2 0" with waits must then hide the tutorial, store the flag as 1 and let the battle progress.

This guards against the opposite regression from the restart case: code that treats a returning player as knowing everything and skips the grave tutorial on the strength of TutorialPlayed alone. The grave tutorial is numbered from 100, apart from the first tutorial's 0 to 5, which suggests it is meant to stand on its own. I keep the asserts the same as in the tutorial-march version, apart from the index 101 check between the presses, so the two read side by side.

The third case boots through the generalised helper with both flags already in the prefs file. No tutorial is played in this process, so the result cannot rest on anything cached from an earlier step of the same run. After the march and the checkerboard, IsInTutorial is false, the tutorial object is inactive, CanBattleProgress is true and the flag still reads 1.

To show the battle is genuinely running and not stuck somewhere odd, the test ends with "menu", "retreat" and expects "screen: result". The retreat test already pins that screen string. I place this case after that test because it ends the same way. The grave test that uses Returning sits right after the tutorial test it mirrors.

Edge cases I am deliberately leaving alone. I do not assert how the show command names a battle screen outside the tutorial: the only battle screen string the suite pins is "screen: battle (tutorial) + menu", and I will not invent another. I do not assert the tutorial's Index after it is dismissed in a non-tutorial march. ProceedTutorial's test shows it goes to -1 past 101, but the dismissed state in a live march is not pinned anywhere, so I stick to activeSelf and CanBattleProgress, which the existing test already relies on. Every new test also ends by asserting Debug.ErrorCount is zero, in line with the rest of the file.

No existing check is loosened. The tutorial test keeps every assert it had and gains the restart section. The class summary now mentions the flags that keep the tutorials from returning, so it still describes what the suite covers.

@@ -14,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Opening, prepare, march, tutorials, result, retreat, last result, save and warning popup through the start's scenes, then the rules they rest on.</summary>
+/// <summary>Opening, prepare, march, tutorials and the flags that keep them from returning, result, retreat, last result, save and warning popup through the start's scenes, then the rules they rest on.</summary>
 public class FlowTests
 {
     static readonly string[] TUTORIAL_PRESSES = { "press 0 0", "press 4 0", "press 2 0", "press 3 0", "press 2 0", "press 2 0" };
@@ -22,11 +22,17 @@
     /// <summary>A player who has played the first tutorial: the mode popup shows and a march starts without it.</summary>
     static GameHost Returning()
     {
+        return Seeded("{\"TutorialPlayed\": 1}");
+    }
+
+    /// <summary>A boot on a save folder of its own whose PlayerPrefs file already holds the given JSON.</summary>
+    static GameHost Seeded(string prefs)
+    {
         // GameHost's constructor reloads PlayerPrefs while it resets statics, so the flag file is
-        // written before it runs for the boot to see TutorialPlayed as 1.
+        // written before it runs for the boot to see the flags in it.
         string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), "{\"TutorialPlayed\": 1}");
+        File.WriteAllText(Path.Combine(dir, "PlayerPrefs.json"), prefs);
         return new GameHost(dir);
     }
 
@@ -40,6 +46,19 @@
     static string Text(GameHost game, object owner, string field)
     {
         return game.Field<UILabel>(owner, field).text;
+    }
+
+    /// <summary>Leaves the running march's board with nothing that connects, so a grave is due.</summary>
+    static void Checkerboard()
+    {
+        foreach (PuzzleSlot slot in Manager.Puzzle.m_PuzzleBoard.m_PuzzleSlots)
+        {
+            // (x + y) % 2 colours the farmers as a checkerboard, e.g. (0,0) red, (1,0) blue,
+            // (0,1) blue, so no two side-by-side slots share a colour and no press can join
+            // anything.
+            slot.m_ReservedBlock.Type = BlockType.Farmer;
+            slot.m_ReservedBlock.Color = (slot.x + slot.y) % 2 == 0 ? BlockColor.Red : BlockColor.Blue;
+        }
     }
 
     [Fact]
@@ -160,15 +179,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("TutorialPlayed", 0));
 
             // Nothing connects: a grave appears and the grave tutorial starts.
-            PuzzleSlot[,] slots = Manager.Puzzle.m_PuzzleBoard.m_PuzzleSlots;
-            foreach (PuzzleSlot slot in slots)
-            {
-                // (x + y) % 2 colours the farmers as a checkerboard, e.g. (0,0) red, (1,0) blue,
-                // (0,1) blue, so no two side-by-side slots share a colour and no press can join
-                // anything.
-                slot.m_ReservedBlock.Type = BlockType.Farmer;
-                slot.m_ReservedBlock.Color = (slot.x + slot.y) % 2 == 0 ? BlockColor.Red : BlockColor.Blue;
-            }
+            Checkerboard();
             game.Run("wait 2");
             // The grave tutorial is numbered from 100; while it shows, CanBattleProgress is false,
             // and two presses end it, save GraveTutorialInformed and let the battle go on.
@@ -178,6 +189,48 @@
             game.Run("press 2 0", "wait 1");
             Assert.Equal(101, tutorial.Index);
             game.Run("press 2 0", "wait 1");
+            Assert.False(tutorial.gameObject.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("GraveTutorialInformed", 0));
+            Assert.True(Manager.Battle.CanBattleProgress);
+            Assert.Equal(0, Debug.ErrorCount);
+
+            // Both flags must survive a Restart: the march is retreated from and accepted so no
+            // last result waits at boot, and the next start shows the mode popup, marches without
+            // the first tutorial and lets a stuck board pass without the grave tutorial.
+            game.Run("menu", "retreat", "accept");
+            GameHost again = game.Restart();
+            again.Run("skip");
+            Assert.Equal("screen: prepare", Screen(again));
+            Assert.True(again.Field<UIPopupList>(Manager.Battle, "m_ModePopupList").gameObject.activeInHierarchy);
+            again.Run("march", "wait 1");
+            tutorial = Manager.Battle.m_TutorialController;
+            Assert.False(Manager.Battle.IsInTutorial);
+            Assert.False(tutorial.gameObject.activeSelf);
+            Checkerboard();
+            again.Run("wait 2");
+            Assert.False(tutorial.gameObject.activeSelf);
+            Assert.True(Manager.Battle.CanBattleProgress);
+            Assert.Equal(0, Debug.ErrorCount);
+        }
+    }
+
+    [Fact]
+    public void GraveTutorialRunsInAnOrdinaryMarchUntilThePlayerIsInformed()
+    {
+        using (GameHost game = Returning())
+        {
+            // TutorialPlayed alone does not inform the player about graves: the march starts
+            // outside the tutorial, yet a stuck board still opens the grave tutorial at 100.
+            game.Run("skip", "march", "wait 1");
+            TutorialController tutorial = Manager.Battle.m_TutorialController;
+            Assert.False(Manager.Battle.IsInTutorial);
+            Assert.Equal(0, PlayerPrefs.GetInt("GraveTutorialInformed", 0));
+            Checkerboard();
+            game.Run("wait 2");
+            Assert.Equal(100, tutorial.Index);
+            Assert.Equal(Localization.Get("TEXT_TUTORIAL_TITLE_100"), tutorial.m_CommandLabel.text);
+            Assert.False(Manager.Battle.CanBattleProgress);
+            game.Run("press 2 0", "wait 1", "press 2 0", "wait 1");
             Assert.False(tutorial.gameObject.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("GraveTutorialInformed", 0));
             Assert.True(Manager.Battle.CanBattleProgress);
@@ -255,6 +308,28 @@
     }
 
     [Fact]
+    public void AnInformedPlayerMarchesPastAStuckBoardWithoutTheGraveTutorial()
+    {
+        using (GameHost game = Seeded("{\"TutorialPlayed\": 1, \"GraveTutorialInformed\": 1}"))
+        {
+            // With both flags in PlayerPrefs from the start, a stuck board leaves the tutorial
+            // hidden, the battle progressing and the flag at 1, and the march can still be
+            // retreated from to the result.
+            game.Run("skip", "march", "wait 1");
+            TutorialController tutorial = Manager.Battle.m_TutorialController;
+            Checkerboard();
+            game.Run("wait 2");
+            Assert.False(Manager.Battle.IsInTutorial);
+            Assert.False(tutorial.gameObject.activeSelf);
+            Assert.True(Manager.Battle.CanBattleProgress);
+            Assert.Equal(1, PlayerPrefs.GetInt("GraveTutorialInformed", 0));
+            game.Run("menu", "retreat");
+            Assert.Equal("screen: result", Screen(game));
+            Assert.Equal(0, Debug.ErrorCount);
+        }
+    }
+
+    [Fact]
     public void AResultLeftByQuittingMidMarchIsShownAndAddedAtTheNextStart()
     {
         using (GameHost game = Returning())
